The only IPPS generation test checks how many instance files are written and how many activities each one loads into. It says nothing about whether a generated file is internally consistent. A product node that points at an activity that does not exist, or an order that names a missing product, surfaces only as a bare IndexOutOfRangeException from the counting helper. A truncated final section can slip through unnoticed. I want generated IPPS instances checked directly for these faults, with failures that say what is wrong. The folder-switching setup should be shareable between tests rather than copied.

Today the single test writes a settings file with `ProblemType=IPPS` and loads `GeneratorSettingsIpps` from it. It then switches the process's current folder to the settings folder, runs `new Controller("Settings.txt").GenerateInstances()` and restores the folder in a `finally`. It collects the `ipps_*.txt` files it finds there. For each file it compares the activity count of the loaded problem with two plus the total that `CountOrdersActivities` derives from the file's three sections.

That helper trusts the file completely. It uses every node's second field directly as an index into `modes`, and every order's second field as an index into `productActivities`. If the generator ever writes an out-of-range reference, the test dies inside the helper with an IndexOutOfRangeException. The failure does not say which section or which value was at fault. The activity-count assertion is also the only thing tying the sections together, so a reference problem and a counting problem look the same from the outside.

What I want is a second test aimed at the file's structure rather than at the loader. For each generated file it should:

- assert that the blank line closing the header exists;
- check that the activity section really holds as many lines as its count line announces;
- check that every product node names an activity between zero and the last activity index;
- assert that the separating blank lines before the product and order sections exist;
- check that the order section holds its announced number of lines and that every order names an existing product.

`Assert.InRange` reports the offending value and the bounds, which is exactly the message the helper cannot give.

Both tests need the same generation step, and that step is the delicate part. It changes the process-wide current folder and must put it back even when generation throws. I move it into a private helper next to `CountOrdersActivities`. The helper takes the settings path, switches into its folder, runs the controller on "Settings.txt", restores the folder in `finally`, and returns the `ipps_*.txt` files. It keeps the existing comments about why the bare name is used and why restoring happens in `finally`. Both tests sit in the `CurrentFolder` collection, which already disables parallelization, so sharing the helper does not introduce a race. The first test keeps loading the settings before generating, as it does now, and then asserts exactly what it asserted before.

I considered folding the new checks into `CountOrdersActivities` itself, so the existing test would simply fail more clearly. That mixes two purposes. The helper is a counting routine with a documented job, and the reference checks belong to the generator's output format, not to the loader comparison. Keeping them in their own test also means a structural fault is reported as such, even if the loader happens to cope with it. The existing assertions stay untouched, so nothing is loosened.

The new test parses the sections the same way the helper does. The first blank line ends the header, and the next line is the activity count, followed by one line per activity with its mode count in the second field. After the next blank line comes the product count. Each product line carries its node count in the second field, followed by its node lines with an activity index in the second field. After the next blank line comes the order count and the order lines, each with a product index in the second field. Reading the format the same way keeps the two tests consistent. If the format ever changes, both break together, which is what I want.

Some edge cases come from how `Array.IndexOf` behaves. When a blank line is missing it returns minus one, so the computed `line` becomes zero. The test then silently reads the header as if it were the next section. I assert `line > 0` after each search, with a message naming the missing section, so a missing separator fails on that assertion instead of producing a confusing parse later.

A second case is truncation. For the last section, `Take` returns fewer items than asked when the file simply ends early, so comparing the announced order count with the number of parsed orders catches a cut-off order list. The same comparison on the activity section documents the expectation, although a short activity list followed by a blank line would already make the parse throw.

Take an instance whose activity section announces 3 activities and whose first product has a node line whose second field is 3. Under the present lines, `modes[3]` throws IndexOutOfRangeException inside the `Select` in `CountOrdersActivities`, with no mention of the product or the value. Under the new test, `Assert.InRange(3, 0, 2)` fails and reports the value 3 against the range 0 to 2.

Similarly, take a file with 2 products whose order section announces 4 orders and contains an order line with product index 2. Today `productActivities[2]` throws from the final `Sum`. The new test reports 2 outside 0 to 1. If the file ended after three order lines, the order count comparison would report 4 expected against 3 found.

I also assert that generation produced at least one file. An empty result would otherwise let the structural test pass without checking anything. The first test does not need this, since it compares against `settings.NumberOfInstances`. No public name changes, the settings file stays the same, and the controller is called exactly as before, only from one place.

@@ -26,27 +26,10 @@
         public void ControllerWritesIppsInstancesThatLoad()
         {
             string settingsFilePath = TestSettings.Write("ProblemType=IPPS");
-            string folder = Path.GetDirectoryName(settingsFilePath);
             GeneratorSettingsIpps settings = new GeneratorSettingsIpps(settingsFilePath);
             settings.LoadSettings();
 
-            string currentFolder = Directory.GetCurrentDirectory();
-            // The controller gets the bare name "Settings.txt", which resolves against the current
-            // folder. That folder is process-wide, which is why this collection runs without
-            // parallelization.
-            Directory.SetCurrentDirectory(folder);
-            try
-            {
-                new Controller("Settings.txt").GenerateInstances();
-            }
-            finally
-            {
-                // Restored in finally so a failing generation does not leave later tests in the
-                // temporary folder.
-                Directory.SetCurrentDirectory(currentFolder);
-            }
-
-            string[] files = Directory.GetFiles(folder, "ipps_*.txt");
+            string[] files = GenerateIppsInstances(settingsFilePath);
             Assert.Equal(settings.NumberOfInstances, files.Length);
             foreach (string file in files)
             {
@@ -55,6 +38,47 @@
 
                 // Two activities are added on top of those counted from the file.
                 Assert.Equal(2 + CountOrdersActivities(file), handler.OptimizationProblem.Activities.Length);
+            }
+        }
+
+        [Fact]
+        public void GeneratedIppsInstancesReferenceOnlyDefinedActivitiesAndProducts()
+        {
+            string settingsFilePath = TestSettings.Write("ProblemType=IPPS");
+            string[] files = GenerateIppsInstances(settingsFilePath);
+            Assert.NotEmpty(files);
+
+            foreach (string file in files)
+            {
+                string[] lines = File.ReadAllLines(file);
+                // The first blank line ends the header and must be present.
+                int line = Array.IndexOf(lines, string.Empty) + 1;
+                Assert.True(line > 0, "The header of " + file + " is not ended by a blank line.");
+                int numberOfActivities = int.Parse(lines[line]);
+                int[] modes = lines.Skip(line + 1).Take(numberOfActivities).Select(activity => int.Parse(activity.Split(' ')[1])).ToArray();
+                Assert.Equal(numberOfActivities, modes.Length);
+
+                line = Array.IndexOf(lines, string.Empty, line) + 1;
+                Assert.True(line > 0, "The product section of " + file + " is not preceded by a blank line.");
+                // Every node of a product must name one of the activities listed above.
+                int numberOfProducts = int.Parse(lines[line++]);
+                for (int product = 0; product < numberOfProducts; product++)
+                {
+                    int numberOfNodes = int.Parse(lines[line++].Split(' ')[1]);
+                    foreach (string node in lines.Skip(line).Take(numberOfNodes))
+                    {
+                        Assert.InRange(int.Parse(node.Split(' ')[1]), 0, modes.Length - 1);
+                    }
+                    line += numberOfNodes;
+                }
+
+                line = Array.IndexOf(lines, string.Empty, line) + 1;
+                Assert.True(line > 0, "The order section of " + file + " is not preceded by a blank line.");
+                // Every order must name one of the products listed above, and none may be cut off.
+                int numberOfOrders = int.Parse(lines[line]);
+                int[] orderProducts = lines.Skip(line + 1).Take(numberOfOrders).Select(order => int.Parse(order.Split(' ')[1])).ToArray();
+                Assert.Equal(numberOfOrders, orderProducts.Length);
+                Assert.All(orderProducts, product => Assert.InRange(product, 0, numberOfProducts - 1));
             }
         }
 
@@ -93,6 +117,31 @@
             return lines.Skip(line + 1).Take(int.Parse(lines[line])).Sum(order => productActivities[int.Parse(order.Split(' ')[1])]);
         }
 
+        /// <summary>
+        /// Runs the controller on the settings file and returns the IPPS instance files written next to it.
+        /// </summary>
+        private static string[] GenerateIppsInstances(string settingsFilePath)
+        {
+            string folder = Path.GetDirectoryName(settingsFilePath);
+            string currentFolder = Directory.GetCurrentDirectory();
+            // The controller gets the bare name "Settings.txt", which resolves against the current
+            // folder. That folder is process-wide, which is why this collection runs without
+            // parallelization.
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                new Controller("Settings.txt").GenerateInstances();
+            }
+            finally
+            {
+                // Restored in finally so a failing generation does not leave later tests in the
+                // temporary folder.
+                Directory.SetCurrentDirectory(currentFolder);
+            }
+
+            return Directory.GetFiles(folder, "ipps_*.txt");
+        }
+
         #endregion
     }
 }
